When command generation goes wrong, the command builder gives no hint why. Parameter derivation swallows out-of-memory and stack-overflow errors silently, a select without key columns passes unremarked, a failure while preparing a row update is not recorded here, and configured identifier quotes other than brackets are accepted without comment although unquoting only understands brackets.

Please make these situations visible through standard .NET tracing, under a source named "CommandBuilder" that stays quiet unless an application turns it on. Return values, exceptions and connection handling must stay exactly as they are today.

The worst gap is in DeriveParameters. Its two catch blocks take an OutOfMemoryException or a StackOverflowException, close the command's connection if it is open, and then let the method return normally. A caller gets back a command whose parameters may be half filled and a connection that may suddenly be closed, with nothing that links the two. Changing that into a rethrow would alter what callers experience, so the swallowing stays and the missing piece is a record of it.

The same silence appears in quieter forms elsewhere in the class. The constructor reads the open and close quotes from configuration, with brackets as the fallback, while UnquoteIdentifier only reacts to a leading '['. GetSchemaTable hands over whatever the reader returns without remark. OnRowUpdatingHandler delegates to RowUpdatingHandler and looks at nothing afterwards. Each of these is a point where the builder already holds the fact that explains a later failure, and throws it away.

For the mechanism I want a TraceSource from System.Diagnostics. It comes with the platform, needs no new dependency, and its default level is Off, so an application that does nothing sees nothing. The static Trace methods would be shorter, but they write to every listener in the process and would make an existing application noisier without being asked. An event on the builder would not work for DeriveParameters, which is static and has no instance to raise it on. A single static source called "CommandBuilder" serves both static and instance code, and distinct event ids let a reader filter one situation from another.

In DeriveParameters the order matters. I reset the connection first and trace second, so that a misbehaving listener, or a further allocation failure while formatting text, cannot prevent the reset. Each catch notes whether it actually closed the connection, and the message says so, along with the exception type and its message. I leave the command text out on purpose, because it can carry literal values that do not belong in a log. The comment above the call says these errors only close the connection, which stops being true, so it has to be reworded.

A concrete case: filling throws OutOfMemoryException while the connection is open. Under the present lines the connection is closed and the method returns, and that is all. Under the new lines the connection is closed, the method still returns, and an error with id 2 names System.OutOfMemoryException, warns that the parameters may be incomplete and says the connection was closed. If the connection is absent or not open, the final words say it was left as it was.

The quote settings get two messages. The constructor warns when the pair is anything but '[' and ']', because that is the moment the mismatch becomes known. The provider factory creates builders through the parameterless constructor, so that path is covered, and the constructor taking an adapter chains to it. The second message comes from UnquoteIdentifier when a name starts with the configured open quote yet is not unquoted. Only there is the actual name available, which is what someone tracing an odd identifier needs.

Take double quotes configured on both sides and the input "Task" including its quotes. The first character is not '[', so today all six characters come back untouched and unexplained. With the new branch the same six characters come back, and a warning with id 3 shows the name and the quote. The input [a\]b] still takes the bracket branch and yields a]b with no message from that method. A plain name such as Task matches neither branch and stays quiet. I compare ordinally and check that QuotePrefix is not empty first, since every string starts with the empty string.

GetSchemaTable is where key information enters the builder, and generated update and delete commands need a key to match rows. When none of the rows in the schema table has IsKey set to true, the base class probably fails later with a general complaint about missing key information. A schema of three columns without a key is returned today without comment; afterwards the same table is returned and a warning with id 5 says none of the 3 columns is a key. A null table gets its own warning with id 4, and a schema with keys yields an informational line with both counts.

Counting keys costs a pass over the rows, so I ask the source's switch first and skip the loop when warnings are not wanted. The IsKey column may be missing, and a value may be DBNull, so the check looks for the column and compares with true in a way that cannot throw. A provider that stored the flag as text would be counted as having no key; the ADO.NET convention is a Boolean, but that is worth checking against the reader here. The tracing runs inside the existing try, so the reader is closed even if a listener fails.

For row updates, the framework's RowUpdatingHandler does not throw when command generation fails; it sets the status of the event arguments to ErrorsOccurred and stores the exception in Errors. I therefore inspect the arguments after the call. Another subscriber may already have marked the row as failed, and blaming the builder for that would mislead, so I remember whether the status was Continue beforehand and trace only a change to ErrorsOccurred. The null test in that check leaves the handling of a null argument to the base method, as now.

There are limits to accept. TraceEvent calls are compiled only when the TRACE symbol is defined, which is the usual project default but should be confirmed for this build. Since the source is private, it is switched on through the application's diagnostics configuration; runtimes that do not read that section by themselves need the application to register it. A listener that throws can now surface its exception, but only where somebody has enabled the source.

Tests should pin down both sides. With the source off, UnquoteIdentifier, GetSchemaTable and DeriveParameters should give the same results as before, including a closed connection after a swallowed error. With a listener attached, I would check one event per situation by id: bracket quotes give none from the constructor, a different pair gives id 1, a keyless schema gives id 5 and a keyed one id 6. A row already marked as failed by another handler should produce nothing with id 7.

@@ -8,10 +8,15 @@
 using System;
 using System.Data;
 using System.Data.Common;
+using System.Diagnostics;
 using EvdeFen.Sql;
 
 namespace System.Data.CData.MicrosoftProject {
 	public class MicrosoftProjectCommandBuilder : DbCommandBuilder {
+
+    // Diagnostics for command generation; silent until the application configures a level for
+    // the source of this name.
+    private static readonly TraceSource traceSource = new TraceSource("CommandBuilder");
 
     public MicrosoftProjectCommandBuilder() :
 		  base() {
@@ -19,6 +24,11 @@
       // brackets that QuoteIdentifier and UnquoteIdentifier escape and test for.
       this.QuotePrefix = global::EvdeFen.Sql.Util.GetConfigAsString(DbOptions.IdentifierOpenQuote, "[");
       this.QuoteSuffix = global::EvdeFen.Sql.Util.GetConfigAsString(DbOptions.IdentifierCloseQuote, "]");
+      if (this.QuotePrefix != "[" || this.QuoteSuffix != "]") {
+        traceSource.TraceEvent(TraceEventType.Warning, 1,
+          "Identifier quotes are configured as '{0}' and '{1}', but only names in brackets are unquoted.",
+          this.QuotePrefix, this.QuoteSuffix);
+      }
     }
     public MicrosoftProjectCommandBuilder(MicrosoftProjectDataAdapter dataAdapter) : this() {
 		  this.DataAdapter = dataAdapter;
@@ -32,20 +42,35 @@
 				  throw new ArgumentNullException("command");
 				}
 				try {
-    		  // Out-of-memory and stack-overflow errors from filling are not rethrown; they only
-    		  // close the command's connection if it is open.
+    		  // Out-of-memory and stack-overflow errors from filling are not rethrown; they close
+    		  // the command's connection if it is open and are then traced, in that order, so that
+    		  // tracing cannot prevent the reset.
     		  command.FillDeriveParameters();
-				} catch (System.OutOfMemoryException) {
+				} catch (System.OutOfMemoryException ex) {
+				  bool closed = false;
 				  if (command != null && command.Connection != null && command.Connection.State == ConnectionState.Open) {
 				    // Reset the connection.
 				    command.Connection.Close();
+				    closed = true;
 				  }
-				} catch (System.StackOverflowException) {
+				  TraceDeriveFailure(ex, closed);
+				} catch (System.StackOverflowException ex) {
+				  bool closed = false;
 				  if (command != null && command.Connection != null && command.Connection.State == ConnectionState.Open) {
 				    // Reset the connection.
 				    command.Connection.Close();
+				    closed = true;
 				  }
+				  TraceDeriveFailure(ex, closed);
 				}
+    }
+
+    // Report an error that DeriveParameters does not rethrow
+    //
+    private static void TraceDeriveFailure(System.Exception error, bool closed) {
+      traceSource.TraceEvent(TraceEventType.Error, 2,
+        "Deriving parameters stopped on {0}: {1} The parameters may be incomplete; the connection was {2}.",
+        error.GetType().FullName, error.Message, closed ? "closed" : "left as it was");
     }
 
     // Apply information about command parameters
@@ -76,6 +101,11 @@
       if (quoted[0] == '[') {
 			quoted = quoted.Substring(1, quoted.Length-2);
         quoted = quoted.Replace("\\[", "[").Replace("\\]", "]").Replace("\\\\", "\\");
+      } else if (!String.IsNullOrEmpty(this.QuotePrefix) && quoted.StartsWith(this.QuotePrefix, StringComparison.Ordinal)) {
+        // Quoted with the configured quote, but not with a bracket.
+        traceSource.TraceEvent(TraceEventType.Warning, 3,
+          "Identifier {0} starts with the configured open quote '{1}' and is returned still quoted.",
+          quoted, this.QuotePrefix);
       }
       return quoted;
     }
@@ -129,9 +159,39 @@
 			// reader is closed even if GetSchemaTable throws.
 			IDataReader reader = srcCommand.ExecuteReader(CommandBehavior.KeyInfo|CommandBehavior.SchemaOnly);
       try {
-    		return reader.GetSchemaTable();
+    		DataTable schema = reader.GetSchemaTable();
+    		TraceSchema(schema);
+    		return schema;
 		  } finally {
         reader.Close();
+      }
+    }
+
+    // Report what the select command's schema offers for command generation
+    //
+    private static void TraceSchema(DataTable schema) {
+      if (schema == null) {
+        traceSource.TraceEvent(TraceEventType.Warning, 4, "The select command's reader gave no schema table.");
+        return;
+      }
+      // The keys are only counted when somebody wants to know.
+      if (!traceSource.Switch.ShouldTrace(TraceEventType.Warning)) {
+        return;
+      }
+      int keys = 0;
+      if (schema.Columns.Contains(SchemaTableColumn.IsKey)) {
+        foreach (DataRow row in schema.Rows) {
+          if (true.Equals(row[SchemaTableColumn.IsKey])) {
+            keys++;
+          }
+        }
+      }
+      if (keys == 0) {
+        traceSource.TraceEvent(TraceEventType.Warning, 5,
+          "None of the {0} columns selected is a key; update and delete commands need one to match rows.", schema.Rows.Count);
+      } else {
+        traceSource.TraceEvent(TraceEventType.Information, 6,
+          "The select command's schema has {0} columns, {1} of them keys.", schema.Rows.Count, keys);
       }
     }
 
@@ -158,8 +218,15 @@
     // 
 
     private void OnRowUpdatingHandler(object sender, RowUpdatingEventArgs e) {
-		  // The base handler supplies the generated command to the update in progress.
+		  // The base handler supplies the generated command to the update in progress. It stores a
+		  // failure in the event arguments instead of throwing, so they are checked afterwards; a
+		  // row that another handler has already stopped is not reported.
+		  bool pending = e != null && e.Status == UpdateStatus.Continue;
 		  this.RowUpdatingHandler(e);
+		  if (pending && e.Status == UpdateStatus.ErrorsOccurred && e.Errors != null) {
+		    traceSource.TraceEvent(TraceEventType.Error, 7, "Preparing the {0} command for a row failed with {1}: {2}",
+		      e.StatementType, e.Errors.GetType().FullName, e.Errors.Message);
+		  }
     }
 
 
